In the account selection dialog, a user who has ticked several accounts, or opens the dialog with some already preselected, has no obvious way to see just those accounts. They are scattered through the whole list, so checking a choice before confirming it means scrolling through everything.

Please add a checkbox "Nur ausgewählte anzeigen" that reduces the list to the ticked accounts. Unticking it should bring back the view that "Alle Konten anzeigen" stands for. Starting a search with Enter or F5 should leave the reduced view. The dialog should open as it does today.

The dialog has one checkbox that changes what the grid shows, alleKontenCheckBox, and it chooses between every account and the accounts of certain functions. Neither state answers the question "what have I ticked so far". That question matters because the calling form passes in a preselection and can ask for multiple selection, so several ticks may already be spread over the list when the dialog opens.

The filter class already has most of what is needed. Include begins by returning true for any item whose Selected flag is set, so no filter can hide a ticked account. If a filter has neither a search term nor account functions, nothing further down gives an unticked account a reason to pass. The selected-only view is therefore a filter with a null term and an empty function list. What is missing is a control that asks for it.

So far that result is only a side effect of later checks failing. I want Include to state it, because a visible feature is going to depend on it. Directly after the Selected check, an empty _kontoSuchbegriff together with an empty _kontenfunktionen list now returns false. The alternative is a separate flag on FilterHelper, but that would add a constructor parameter and a second way to express a state the class can already represent.

Take two accounts, 1000 unticked and 1200 ticked, with no function filter. Today the dialog opens with both rows, and the one view checkbox gives the user no way to reduce them. With nurAusgewaehlteCheckBox ticked, the filter is built with null, false and an empty list. Account 1200 passes at the Selected check, and 1000 is rejected at the new condition, so one row remains. If nothing is ticked, the list is empty, which is the correct answer to the question being asked.

Unticking goes through SetFilter(null, false), the same call the Enter key uses to reset the view. I prefer that to remembering the previous filter object. A remembered range search from F5 could reappear long after the user has forgotten it, whereas the state of alleKontenCheckBox is on screen and explains what the grid shows. The cost is that an earlier F5 range is gone after a detour through the selected-only view, and I accept that.

The two checkboxes can contradict each other, so one has to win. If alleKontenCheckBox is toggled while only the ticked accounts are shown, its handler would replace the filter at once, and nurAusgewaehlteCheckBox would stay checked above a list that no longer matches it. The handler therefore returns early in that case. The new state of alleKontenCheckBox is not lost, because SetFilter is called as soon as the selected-only view is switched off. The constructor can also trigger this handler, but the new checkbox starts unchecked, so the early return does not apply there.

Searching needs a decision as well. Someone who types an account number is usually looking for an account to add, and that account is not in the reduced list. F5 makes this sharper: its filter admits unticked accounts by number, so the grid would show more than the checkbox promises. I clear the checkbox before the switch in kontenTxt_KeyDown when the key is Return or F5. With 1200 ticked and the reduced view active, typing 1000 and pressing Enter first brings the normal view back, and the search then runs over that. When the checkbox is already clear, the assignment raises no event, so both keys work as they do now.

A row that is unticked while the reduced view is active probably stays visible until the filter is next applied, since the helper objects are plain properties as far as I know. I leave it that way on purpose: a row that vanishes on the click cannot be ticked again after a slip. Whether the list re-evaluates its filter on an item change still has to be checked in the running dialog. The result handed to the caller should not depend on the view, because ticked accounts always pass the filter.

The control sits to the right of alleKontenCheckBox on the same line, anchored to the bottom left, so the grid keeps its size. That checkbox starts at 62 and is 126 wide, which puts its end at 188, and the new one starts at 200. It stays enabled at all times, because the question of what is ticked also makes sense without a function filter. The spacing at larger system fonts is worth a look.

A test should pin down Include first: with a null term and no functions, a ticked item passes and an unticked one does not, while a term of 1000 still admits account 1000. On the form, it should cover ticking and unticking the new checkbox with alleKontenCheckBox in both states, toggling alleKontenCheckBox while the reduced view is on, and Enter and F5 each clearing the new checkbox.

@@ -3,7 +3,7 @@
  * functions. The constructor only stores its arguments. OnShown parses the semicolon-separated
  * preselection, loads or imports the accounts through a ManagerPool and wraps each one in a
  * SachkontenAuswahlHelper. It then binds the shared _auswahlList to the grid and applies the
- * function filter. The search box, the "all accounts" checkbox and F5 replace that list's
+ * function filter. The search box, both view checkboxes and F5 replace that list's
  * FilterHelper. Once the dialog closes, Selection and SelectedSachkonten read the Selected flags
  * back from the same list.
  */
@@ -100,6 +100,7 @@
         private TextBox kontenTxt;
         private Label kontenLb;
         private CheckBox alleKontenCheckBox;
+        private CheckBox nurAusgewaehlteCheckBox;
         private Vallalia.Common.Controls.SelectionContextMenuStrip selectionContextMenuStrip;
 
         #endregion
@@ -315,6 +316,10 @@
 
         private void kontenTxt_KeyDown(Object sender, KeyEventArgs e)
         {
+            // A search usually looks for an account that is not selected yet, so it leaves the
+            // selected-only view first; otherwise the checkbox would contradict the rows shown.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F5) nurAusgewaehlteCheckBox.Checked = false;
+
             switch (e.KeyCode)
             {
                 // Enter first resets the view via SetFilter(null, false), then searches from the
@@ -428,11 +433,32 @@
         }
 
         /// <summary>
+        /// Checking shows only the selected accounts, whatever the "all accounts" checkbox says;
+        /// unchecking returns to the view of that checkbox without a search term.
+        /// </summary>
+        private void nurAusgewaehlteCheckBox_CheckedChanged(Object sender, EventArgs e)
+        {
+            if (!nurAusgewaehlteCheckBox.Checked)
+            {
+                SetFilter(null, false);
+                return;
+            }
+
+            // Without a search term and without functions only selected accounts pass the filter.
+            _auswahlList.RemoveFilter();
+            _filterHelper = new FilterHelper(null, false, new List<Kontenfunktionen>());
+            _auswahlList.ApplyCustomFilter(_filterHelper);
+        }
+
+        /// <summary>
         /// Checking shows every account and discards any search filter; unchecking restores the
-        /// pure function filter without a search term.
+        /// pure function filter without a search term. While only the selected accounts are shown,
+        /// the new state takes effect once that view is left.
         /// </summary>
         private void alleKontenCheckBox_CheckedChanged(Object sender, EventArgs e)
         {
+            if (nurAusgewaehlteCheckBox.Checked) return;
+
             if (alleKontenCheckBox.Checked)
             {
                 _auswahlList.RemoveFilter();
@@ -474,6 +500,7 @@
             this.kontenTxt = new TextBox();
             this.kontenLb = new Label();
             this.alleKontenCheckBox = new CheckBox();
+            this.nurAusgewaehlteCheckBox = new CheckBox();
             this.selectionContextMenuStrip = new Vallalia.Common.Controls.SelectionContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kontenGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sachkontenBindingSource)).BeginInit();
@@ -573,6 +600,18 @@
             this.alleKontenCheckBox.UseVisualStyleBackColor = true;
             this.alleKontenCheckBox.CheckedChanged += new EventHandler(this.alleKontenCheckBox_CheckedChanged);
             // 
+            // nurAusgewaehlteCheckBox
+            // 
+            this.nurAusgewaehlteCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.nurAusgewaehlteCheckBox.AutoSize = true;
+            this.nurAusgewaehlteCheckBox.Location = new Point(200, 334);
+            this.nurAusgewaehlteCheckBox.Name = "nurAusgewaehlteCheckBox";
+            this.nurAusgewaehlteCheckBox.Size = new Size(150, 17);
+            this.nurAusgewaehlteCheckBox.TabIndex = 12;
+            this.nurAusgewaehlteCheckBox.Text = "Nur ausgewählte anzeigen";
+            this.nurAusgewaehlteCheckBox.UseVisualStyleBackColor = true;
+            this.nurAusgewaehlteCheckBox.CheckedChanged += new EventHandler(this.nurAusgewaehlteCheckBox_CheckedChanged);
+            // 
             // selectionContextMenuStrip
             // 
             this.selectionContextMenuStrip.Name = "selectionContextMenuStrip";
@@ -583,6 +622,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(432, 397);
+            this.Controls.Add(this.nurAusgewaehlteCheckBox);
             this.Controls.Add(this.alleKontenCheckBox);
             this.Controls.Add(this.kontenLb);
             this.Controls.Add(this.kontenTxt);
@@ -663,6 +703,9 @@
             {
                 // Immer auf selektierte Konten anwenden
                 if (item.Selected) return true;
+
+                // Ohne Suchbegriff und ohne Kontenfunktionen bleiben nur die selektierten Konten
+                if (String.IsNullOrEmpty(_kontoSuchbegriff) && _kontenfunktionen.Count == 0) return false;
 
                 if (_kontenfunktionen.Count > 0 && _kontenfunktionen.Contains(item.Sk.Funktion))
                     return true;
